The pitch and roll correction reported during a calibration is averaged from one difference per state broadcast, whatever the devices have delivered. If one device starts late, its missing values count as zero and skew the average. If one goes silent, its last value keeps being compared with fresh values from the other. Most of the samples received never count.

The correction should average differences taken only when both devices have supplied a new sample, over all such samples in the run. A state broadcast should report the correction without altering it, and report zero while no such difference exists.

The correction reported to subscribers is the mean held in m_CorrectionsDataSet. At present the only thing that feeds it from BroadcastCalibrationState is the call to CalculateCorrection at the top of that method. The header comment describes the timer thread as checking once a second, with each check broadcasting a state. The sampling rate of the correction is therefore the rate of state reports, not the rate at which the devices deliver data.

This has three consequences. A device that delivers ten samples a second contributes about one of them per second to the average. A broadcast adds a difference even when a device has delivered nothing yet, because its raw value is then 0. A broadcast also adds a difference when nothing has arrived since the previous one, so two broadcasts in quick succession count the same pair twice.

The late start is the easiest case to work through. Suppose the VRU reports a steady pitch of 1.5 from the beginning, and the transceiver delivers its first sample, pitch 1.2, after two and a half seconds. The checks at about one and two seconds each add 1.5 minus 0, which is 1.5, and the third check adds 0.3. The mean is then 3.3 divided by 3, or 1.1, although the true offset is 0.3. Even after sixty checks the two bad entries leave the mean at 0.34.

With the new rule, nothing is added in those first two seconds, and the broadcasts report 0.0. The first transceiver sample completes a pair with the latest VRU sample, so the first difference is 0.3 and the mean is 0.3 from then on. Nothing has to be averaged away later.

The silent device matters as much, because the comment in BroadcastCalibrationState says the correction is sent so that it can be set on the transceiver even if the VRU is lost. Take ten broadcasts that each added 0.3, after which the VRU stops at 1.5 while the transceiver moves to 0.7. Four more broadcasts each add 0.8, and the mean drifts from 0.3 to about 0.44. The correction degrades in exactly the situation it is meant to survive.

I want a difference to be added only when both devices have delivered something since the last difference. The receive counters m_nNumVRUObsRx and m_nNumTCVRObsRx already exist, so I only need to remember their values at the last difference and require both to be higher. After a VRU loss, at most one unused VRU sample can still be waiting, so at most one more difference can be added. In the example above the mean stays at 0.3 if no VRU sample is waiting.

A simpler idea is to add one difference for every composite event, but I prefer not to tie the correction to that pairing. A rule that only compares totals would let a fast VRU build up a surplus, and after the VRU goes silent the surplus would let many transceiver samples pair with its last value. Keeping a separate condition for the correction avoids this and leaves the firing of composite events alone. Those events probably carry the same means, so their correction figures become more accurate too.

Matching samples by timestamp would be stricter still. It depends on both devices stamping their observations from comparable clocks, which would have to be checked, and a fixed offset between the clocks could leave a run with no pairs at all. Pairing the latest values keeps the meaning that CalculateCorrection already has. The limit is that a batch of five samples from one side followed by five from the other yields one difference, not five.

The calculation has to move into the receive handlers, and their current order needs care. Each handler increments its counter before it integrates pitch and roll. If the two devices deliver on different threads, which is probable, the other handler could see the higher count while the raw values are still the old ones. For the very first sample that would bring back the zero I am trying to remove.

For that reason the counter, both integrations, the timestamp and the call to CalculateCorrection belong together under the write lock of m_BroadcastCompositeCalibrationDataLock. BroadcastCompositeCalibrationData is called after that block ends, so the lock is not entered twice and subscribers are not called from inside it. If entering the lock throws, the exception lands in the existing catch, which logs it.

BroadcastCalibrationState then only reads, but it runs on another thread and needs a consistent pair of means. It is probably reached while the timeout check holds its own levelled lock, and whether LevelledReaderWriterLockSlim allows a second one to be taken there would have to be checked. A plain object used with lock avoids the question. It is held only around the two integrations, around the reset and around the read, and nothing inside those blocks takes another lock.

The empty case needs an explicit answer. Today the first broadcast of a run in which neither device has spoken adds 0 minus 0 and reports zero. Once broadcasts stop adding entries, the same run would ask an empty CalibrationDataSet for its means, and I do not want to rely on what that returns. A count of differences settles it: while the count is zero, both corrections are reported as 0.0. This also covers a run that ends because one device never delivers anything.

The count and the remembered counter values must be cleared together with the data set, in both Start and InitialiseForNewCalibration. Clearing only the data set would leave the count positive after a switch of devices, and leaving the remembered values high would stop a second run from pairing until its counters passed those of the first. One private reset method keeps the two places in step. In Start it runs before any subscription is made, so no sample of the new run can be lost to it. Several comments also stop being true, namely the header, the field summary, the note on completion and the summary of InitialiseForNewCalibration, and they need new wording.

The form calls InitialiseForNewCalibration, Start and Stop and subscribes to both kinds of event, and all of those signatures stay as they are. What it will notice is different correction values. Tests should pin down four things: a transceiver that starts late must yield 0.3 and not 1.1, and a VRU that falls silent must allow at most one further difference. Repeated broadcasts without new samples must report the same correction, and a second run on the same tool must start again from zero.

@@ -3,10 +3,10 @@
  * to both devices' observations, starts attitude collection and launches a timer thread. Each
  * incoming pitch-roll sample is folded into that device's running statistics, and once both sides
  * have new data a composite sample event is fired. Once a second the timer thread checks for a
- * silent device and for the end of the run, and each check broadcasts a state. Every state
- * broadcast first adds the current VRU-minus-transceiver difference to the correction statistics,
- * whose means are the reported correction; stopping by timeout, end of run or Stop unsubscribes
- * both devices and halts collection.
+ * silent device and for the end of the run, and each check broadcasts a state. Whenever both
+ * devices have delivered a new sample, their VRU-minus-transceiver difference is added to the
+ * correction statistics, whose means are the correction reported with every state; stopping by
+ * timeout, end of run or Stop unsubscribes both devices and halts collection.
  */
 using Ixmebex.DeviceManager.Interface;
 using Ixmebex.DeviceManager.TransceiverInterface;
@@ -59,10 +59,24 @@
         private CalibrationDataSet m_VRUDataSet = new CalibrationDataSet();
         private CalibrationDataSet m_TransceiverDataSet = new CalibrationDataSet();
         /// <summary>
-        /// Receives one VRU-minus-transceiver difference per state broadcast, so its means are the
-        /// averaged correction reported to subscribers.
+        /// Receives one VRU-minus-transceiver difference each time both devices have delivered a
+        /// new sample, so its means are the averaged correction reported to subscribers.
         /// </summary>
         private CalibrationDataSet m_CorrectionsDataSet = new CalibrationDataSet();
+        /// <summary>
+        /// Held while m_CorrectionsDataSet is changed and while a state broadcast reads it.
+        /// </summary>
+        private readonly object m_CorrectionLock = new object();
+        /// <summary>
+        /// Number of differences currently held in m_CorrectionsDataSet.
+        /// </summary>
+        private int m_nNumCorrections = 0;
+        /// <summary>
+        /// Receive counters as they were at the last difference; a device has a new sample when
+        /// its receive counter is higher.
+        /// </summary>
+        private int m_nNumVRUObsAtLastCorrection = 0;
+        private int m_nNumTCVRObsAtLastCorrection = 0;
         private List<IPitchRollObs> m_VRUObs = new List<IPitchRollObs>();
         private List<IPitchRollObs> m_TCVRObs = new List<IPitchRollObs>();
         #endregion Private: Objects
@@ -139,8 +153,8 @@
                     m_VRUToCalibrate.UnSubscribeTo_DeviceObservations(ReceiveVRUObservations);
                     (m_TransceiverToCalibrate as IDevice).UnSubscribeTo_DeviceObservations(ReceiveTransceiverObservations);
                     m_TransceiverToCalibrate.StopAttitudeCollection();
-                    // Complete carries an empty error string, and the correction sent includes the
-                    // difference added during this broadcast.
+                    // Complete carries an empty error string, and the correction sent is the mean
+                    // of all differences taken during the run.
                     BroadcastCalibrationState(PRHCalibrationState.DataAcquisitionComplete, String.Empty);
                     return;
                 }
@@ -173,13 +187,19 @@
                             {
                                 IPitchRollObs prhObs = observation as IPitchRollObs;
                                 m_VRUObs.Add(prhObs);
-                                m_nNumVRUObsRx++;
-
-                                // A raw time of zero is passed, so only the values and the
-                                // TimeStamp property describe the sample.
-                                m_VRUDataSet.IntegratePitchValue(prhObs.Pitch, 0.0);
-                                m_VRUDataSet.IntegrateRollValue(prhObs.Roll, 0.0);
-                                m_VRUDataSet.TimeStamp = prhObs.TimeStamp;
+
+                                // The counter and the values change under one lock, so the
+                                // transceiver handler never pairs with a half-stored sample.
+                                using (m_BroadcastCompositeCalibrationDataLock.EnterWrite(33000))
+                                {
+                                    m_nNumVRUObsRx++;
+                                    // A raw time of zero is passed, so only the values and the
+                                    // TimeStamp property describe the sample.
+                                    m_VRUDataSet.IntegratePitchValue(prhObs.Pitch, 0.0);
+                                    m_VRUDataSet.IntegrateRollValue(prhObs.Roll, 0.0);
+                                    m_VRUDataSet.TimeStamp = prhObs.TimeStamp;
+                                    CalculateCorrection();
+                                }
                                 // This is called once per observation, so a batch of several
                                 // samples can fire several composite events if the transceiver
                                 // count is high enough.
@@ -219,10 +239,14 @@
                             if (prhObs != null)
                             {
                                 m_TCVRObs.Add(prhObs);
-                                m_nNumTCVRObsRx++;
-                                m_TransceiverDataSet.IntegratePitchValue(prhObs.Pitch, 0.0);
-                                m_TransceiverDataSet.IntegrateRollValue(prhObs.Roll, 0.0);
-                                m_TransceiverDataSet.TimeStamp = prhObs.TimeStamp;
+                                using (m_BroadcastCompositeCalibrationDataLock.EnterWrite(33000))
+                                {
+                                    m_nNumTCVRObsRx++;
+                                    m_TransceiverDataSet.IntegratePitchValue(prhObs.Pitch, 0.0);
+                                    m_TransceiverDataSet.IntegrateRollValue(prhObs.Roll, 0.0);
+                                    m_TransceiverDataSet.TimeStamp = prhObs.TimeStamp;
+                                    CalculateCorrection();
+                                }
                                 BroadcastCompositeCalibrationData();
                             }
                         }
@@ -257,18 +281,25 @@
             }
         }
         /// <summary>
-        /// Adds a correction sample, then stores the new state and fires it to subscribers with the
-        /// current mean corrections.
+        /// Stores the new state and fires it to subscribers with the current mean corrections,
+        /// which the broadcast itself does not alter.
         /// </summary>
         private void BroadcastCalibrationState(PRHCalibrationState calibrationState, string error)
         {
             try
             {
-                // calculate the correction so it can be sent with the calibration state, the calibrated pitch and roll can then be set on the transceiver even 
-                // if the VRU is lost.
-                this.CalculateCorrection();
-                double dCorrectedPitch = m_CorrectionsDataSet.MeanPitch;
-                double dCorrectedRoll = m_CorrectionsDataSet.MeanRoll;
+                // the correction is sent with every calibration state, the calibrated pitch and roll can then be set on the transceiver even
+                // if the VRU is lost. Both values stay at zero until the first difference has been taken.
+                double dCorrectedPitch = 0.0;
+                double dCorrectedRoll = 0.0;
+                lock (m_CorrectionLock)
+                {
+                    if (m_nNumCorrections > 0)
+                    {
+                        dCorrectedPitch = m_CorrectionsDataSet.MeanPitch;
+                        dCorrectedRoll = m_CorrectionsDataSet.MeanRoll;
+                    }
+                }
                 // The state is stored before firing; once it is Stopped or Complete, the receive
                 // handlers ignore any further batches.
                 m_CalibrationState = calibrationState;
@@ -315,12 +346,16 @@
         }
         /// <summary>
         /// Pairs the latest raw VRU value with the latest raw transceiver value, not their means.
-        /// VRU pitch 1.5 and transceiver pitch 1.2 add 0.3 to the pitch correction series; before
-        /// either device has delivered a sample, both raw values are 0 and a zero difference is
-        /// added.
+        /// VRU pitch 1.5 and transceiver pitch 1.2 add 0.3 to the pitch correction series. Nothing
+        /// is added unless both devices have delivered a sample since the last difference. The
+        /// caller holds the write lock of m_BroadcastCompositeCalibrationDataLock.
         /// </summary>
         private void CalculateCorrection()
         {
+            // A device that is late or silent has no new sample, so its old value is not reused.
+            if ((m_nNumVRUObsRx <= m_nNumVRUObsAtLastCorrection) || (m_nNumTCVRObsRx <= m_nNumTCVRObsAtLastCorrection))
+                return;
+
             double dfCalcPitch = m_VRUDataSet.RawPitch - m_TransceiverDataSet.RawPitch;
             double dfCalcRoll = m_VRUDataSet.RawRoll - m_TransceiverDataSet.RawRoll;
             // The ticks of the transceiver timestamp are stored as the raw time of the correction
@@ -328,8 +363,27 @@
             double dfRawTime = m_TransceiverDataSet.TimeStamp.Ticks;
 
             // add the correction so we can average it
-            m_CorrectionsDataSet.IntegratePitchValue(dfCalcPitch, dfRawTime);
-            m_CorrectionsDataSet.IntegrateRollValue(dfCalcRoll, dfRawTime);
+            lock (m_CorrectionLock)
+            {
+                m_CorrectionsDataSet.IntegratePitchValue(dfCalcPitch, dfRawTime);
+                m_CorrectionsDataSet.IntegrateRollValue(dfCalcRoll, dfRawTime);
+                ++m_nNumCorrections;
+            }
+            m_nNumVRUObsAtLastCorrection = m_nNumVRUObsRx;
+            m_nNumTCVRObsAtLastCorrection = m_nNumTCVRObsRx;
+        }
+        /// <summary>
+        /// Clears the correction statistics together with the counters that control the pairing.
+        /// </summary>
+        private void ResetCorrection()
+        {
+            lock (m_CorrectionLock)
+            {
+                m_CorrectionsDataSet.Reset();
+                m_nNumCorrections = 0;
+            }
+            m_nNumVRUObsAtLastCorrection = 0;
+            m_nNumTCVRObsAtLastCorrection = 0;
         }
 
         /// <summary>
@@ -344,7 +398,7 @@
             // statistics instead of extending the last run.
             m_VRUDataSet.Reset();
             m_TransceiverDataSet.Reset();
-            m_CorrectionsDataSet.Reset();
+            ResetCorrection();
             // Fresh stopwatches give each device the full silence limit, counted from Start,
             // before a timeout can fire.
             m_LastObsStopwatchForVRU = Stopwatch.StartNew();
@@ -413,8 +467,8 @@
         }
 
         /// <summary>
-        /// Switches the tool to another device pair and clears the data sets; the counters and
-        /// observation lists are only cleared by Start.
+        /// Switches the tool to another device pair and clears the data sets and the correction;
+        /// the receive and composite counters and the observation lists are only cleared by Start.
         /// </summary>
         public void InitialiseForNewCalibration(IDevice vruToCalibrate, IDevice transceiverToCalibrate)
         {
@@ -422,7 +476,7 @@
             m_TransceiverToCalibrate = transceiverToCalibrate as ITransceiver;
             m_VRUDataSet.Reset();
             m_TransceiverDataSet.Reset();
-            m_CorrectionsDataSet.Reset();
+            ResetCorrection();
         }
 
         /// <summary>
